A benchmark identifier collection distinguishes all benchmarks from the active ones, and a caller can mark one active, but the only way to switch a single benchmark off is to remove it. That loses its place in the list and its resolved identifiers, so switching it back on is not a simple reversal. Callers should be able to make one benchmark inactive while it stays in the collection, in place and still resolved. The selected identifier must move on exactly as it does after a removal. Existing removal and activation must behave as they do today.

The collection is immutable in style: `Without` and `WithActive` each return a new `BenchmarkIdentifierCollection`, or the same instance when there is nothing to do. Each benchmark carries a state with an `IsActive` flag, so an inactive member is a perfectly legal thing to hold. What is missing is a way for a caller to ask for it. `Without` takes the identifier out altogether, and there is no counterpart to `WithActive` that only turns the flag off.

This matters because switching off and removing are different wishes. The benchmark widget ticks its items by asking whether `Active` contains the identifier, and it uses `Without` and `WithActive` to change the set, so unticking there probably drops the benchmark entirely. Once it is dropped, its position and its constituents go with it. For a dynamic benchmark that is the costlier loss, since all a caller has left to pass back in is the identifier, and it would probably have to be resolved again.

I will add a public method, `WithInactive`, that copies the states, clears `IsActive` for the one identifier and passes on the benchmarks in their present order. I prefer this to giving `Without` a flag that means "keep it after all", because a method with that name should remove things and its callers rely on that. A general setter taking a boolean would also work, but it would overlap with `WithActive`, which in addition accepts identifiers the collection does not yet hold.

The delicate part is `Current`. `Without` keeps it only while some remaining active, resolved benchmark still contains it; otherwise it moves to the first constituent of the first such benchmark, or becomes empty. An inactive benchmark fails that test just as a removed one does, so the right answer for `WithInactive` is whatever `Without(id).Current` gives. Asking `Without` keeps one rule in one place. Pulling the rule out into a helper would be the other option, but that means reworking code that is correct today, only to save a short-lived copy. I will leave a comment beside the rule so that nobody changes it without knowing that both methods depend on it.

Take two active static benchmarks, A then B, with `Current` equal to "B". Today the only way to switch B off is `Without(B)`, which gives `All` as A alone and `Current` as "A". With `WithInactive(B)`, `All` is still A, B, `Active` is A, and `Current` is "A". If A is the only benchmark, `WithInactive(A)` leaves `All` holding A, `Active` empty and `Current` as an empty string.

Switching back on goes through `WithActive`, which fills `Current` only when it is empty. In the single-benchmark case `Current` returns to "A". In the two-benchmark case it stays at "A" after B is activated again, since A has taken over by then. I think that is right, as activating a benchmark has never been a request to select it, but it is easy to be surprised by, so the comment there should say so.

For the edges, a null identifier throws `ArgumentNullException` as it does in `Without`. An identifier that is absent or already inactive returns the same instance, so callers can go on detecting "no change" by reference. The state is a struct, so the cleared flag has to be written back to the dictionary, and since the dictionary is a fresh copy the source collection is untouched. If the same identifier is listed twice, both entries share one state and go inactive together.

Tests should pin down the order of `All`, the content of `Active` and the value of `Current` for both examples, the same-instance result for absent and inactive identifiers, and that the source collection is unchanged. One more should check that `WithInactive(id).Current` equals `Without(id).Current` when several benchmarks share a constituent. No existing caller changes here; whether the widget should move to the new method is a separate decision, and how it treats inactive items still has to be checked first.

@@ -338,6 +338,9 @@
         /// A new <see cref="BenchmarkIdentifierCollection"/> from which
         /// <paramref name="id"/> has been removed.
         /// </returns>
+        /// <remarks>
+        /// To switch a benchmark off but keep it in the collection, use <see cref="WithInactive"/>.
+        /// </remarks>
         public BenchmarkIdentifierCollection Without(BenchmarkIdentifier id)
         {
             if (id == null)
@@ -359,7 +362,7 @@
             var current = _Current;
             // Current is kept only while some remaining active, resolved benchmark still contains
             // it. Otherwise it moves to the first constituent of the first such benchmark, or
-            // becomes empty when there is none.
+            // becomes empty when there is none. WithInactive relies on this same choice.
             if (!newStates.Values.Any(s => s.IsActive && s.IsResolved && s.Constituents.Contains(current)))
             {
                 var newCurrent = benchmarks.FirstOrDefault(b =>
@@ -429,7 +432,8 @@
 
             var current = _Current;
             // An existing non-empty Current is never replaced. Only an empty one is filled from
-            // the added benchmark.
+            // the added or reactivated benchmark, so activating an identifier that was made
+            // inactive does not take Current back from the one that replaced it.
             if (string.IsNullOrEmpty(current) && state.IsResolved && state.Constituents.Any())
             {
                 current = state.Constituents.First();
@@ -438,6 +442,43 @@
             return new BenchmarkIdentifierCollection(
                 current,
                 benchmarks.ToArray(),
+                newStates);
+        }
+
+        /// <summary>
+        /// Marks the specified benchmark identifier inactive while keeping it in the collection.
+        /// </summary>
+        /// <param name="id">
+        /// A <see cref="BenchmarkIdentifier"/> to mark as inactive.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="BenchmarkIdentifierCollection"/> in which <paramref name="id"/> is inactive,
+        /// or this instance if <paramref name="id"/> is absent or already inactive.
+        /// </returns>
+        public BenchmarkIdentifierCollection WithInactive(BenchmarkIdentifier id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            // An identifier that is absent or already inactive returns the same instance.
+            if (!_ActiveBenchmarks.Contains(id))
+            {
+                return this;
+            }
+
+            var newStates = new Dictionary<BenchmarkIdentifier, BenchmarkState>(_States);
+            BenchmarkState state = newStates[id];
+            // state is a struct copy, so the following write-back is what stores the change.
+            state.IsActive = false;
+            newStates[id] = state;
+
+            // An inactive benchmark cannot provide Current, just as a removed one cannot, so
+            // Without already makes the right choice.
+            return new BenchmarkIdentifierCollection(
+                Without(id).Current,
+                _Benchmarks.ToArray(),
                 newStates);
         }
 
